Configuring site coverage goes wrong when the program runs on the target domain controller itself and that controller is recorded by its full DNS name. The machine is not recognised as local, so explicit credentials are used on a local WMI connection, which WMI rejects. The local machine should be recognised by its short or its full name, and a same-named controller in another domain should still count as remote.

The choice between a plain WMI scope and one with connection options hangs on one comparison: Environment.MachineName lowercased against strComputerTar lowercased. MachineName is the NetBIOS name, a single label with no domain part. If the controller name is held in dotted form, the two can never be equal, even when they denote the same computer. The comment above the condition already says why that matters: WMI refuses explicit credentials on a local connection. The SiteCoverage write then probably ends in an error message for the caller, although nothing is wrong with the domain or the account.

With the present line, a machine called DC01 and a target of "DC01" compare as "dc01" and "dc01", so the local branch is taken. With a target of "dc01.corp.example" the comparison is "dc01" against "dc01.corp.example", which is false, and the machine is treated as remote. Under the new check, the short name does not match either, but the host name "dc01" joined to the domain "corp.example" does, so the local branch is taken.

The tempting shortcut is to cut the target at its first dot and compare that label. I reject it because the code would then take "dc01.branch.example" for the local DC01 of corp.example, drop the credentials, and break a remote connection that is correctly classed today. Comparing the whole DNS name keeps that target remote. IPGlobalProperties gives the host name and the domain name from the machine's own configuration, so I need no DNS lookup, whose answer could depend on the resolver. It does need one more using directive.

There are a few edges to respect. NetBIOS names are limited to 15 characters, so a longer host name is cut short in MachineName; comparing the DNS host name on its own as well covers a controller recorded by that longer single label. A machine with no DNS domain has an empty DomainName, and there I stop after the host name instead of building a name with a trailing dot. A null target throws today at ToLower; calling Equals on the target keeps it throwing instead of letting an empty computer name slip into the WMI path. Ordinal, case-insensitive comparison also replaces culture-dependent lowercasing, which under Turkish rules can treat "DCI" and "dci" as different names.

The scope path itself still uses the target name as given; only the decision about credentials changes. The callers I know of go through CreateControltoCoverSite with a SiteLinkBridge, and its signature stays as it is. A test should pin four targets: the short name in either case and the full name in either case count as local, while a same-label name in another domain and an unrelated name count as remote. Since the check is private and reads the real machine's names, such a test probably has to go through the public method on a controller, or be done by hand there.

@@ -9,6 +9,7 @@
 using System;
 using System.DirectoryServices;
 using System.Management;
+using System.Net.NetworkInformation;
 using DalsaTra.ActiveDirectory.Attributes;
 using DalsaTra.ActiveDirectory.Objects;
 using DalsaTra.ActiveDirectory.Persistance;
@@ -115,7 +116,7 @@
 
                 // WMI rejects explicit credentials on a local connection, so when this machine is
                 // the target controller the scope is built without the connection options.
-                if (Environment.MachineName.ToLower() == strComputerTar.ToLower())
+                if (IsLocalComputer(strComputerTar))
                 {
 
                     scope = new ManagementScope("//" + strComputerTar + "/root/default");
@@ -171,5 +172,34 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the given computer name denotes the machine this code runs on
+        /// </summary>
+        /// <param name="computerName">NetBIOS name, DNS host name or full DNS name</param>
+        /// <returns>true if the name is one of this machine's own names</returns>
+        private static bool IsLocalComputer(string computerName)
+        {
+            if (computerName.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // MachineName is the NetBIOS name, which has no domain part and is cut to 15
+            // characters, so the DNS names are compared as well.
+            IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
+            if (computerName.Equals(properties.HostName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(properties.DomainName))
+            {
+                return false;
+            }
+
+            // The whole name has to match: a controller of another domain may share the host name.
+            string fullName = properties.HostName + "." + properties.DomainName;
+            return computerName.Equals(fullName, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
